Data-bar conditional formats are always saved with the shortest bar at 10 percent of the cell and the longest at 90. Code that wants a bar to fill the cell, or to vanish at the lowest value, cannot ask for it. Let callers of the record serializer choose both lengths as whole percentages from 0 to 100, and let them return to the standard pair. Lengths out of range, or a shortest above the longest, should be refused when they are given. A choice holds for later records on that serializer. Without one, output must stay as it is.

WriteBorder puts two literals into every data-bar block: byte 4 is 10 and byte 5 is 90. They are the shortest and longest bar, as percentages of the cell width. Neither the BorderInfo argument nor anything on the serializer influences them, so the choice is made for every caller. That is a sensible default, but it is also the only result available, and a workbook that should show a full-width bar at the maximum has no route to it.

The need is narrow, since the record already has room for both numbers. The two bytes sit between the flag byte and the colour record, and the offset advances by 2 over them whatever they contain. What is missing is a way to supply the values. I therefore want the literals to become the starting values of two fields, with WriteBorder copying the fields.

The first alternative is to read the lengths from the rule, because WriteBorder already receives dataBar. That may be the better long-term home, but nothing in this block suggests that BorderInfo carries them, and giving it new members would mean a change to the model and probably to whatever loads and copies it. A setting on the serializer gives callers the ability now and does not rule out a later move. The other alternative is extra parameters on WriteRecord, which would put data-bar details in front of callers writing every other kind of rule.

I prefer one method that takes both numbers over two independent properties. The values constrain each other: going from 10 and 90 to 95 and 100 through separate setters would pass through 95 and 90, so either a valid change is rejected because of the order of assignment or the check has to wait until writing. With SetBarLengths the pair is checked together and stored together. Both checks come before either assignment, so a refused call leaves the previous pair in force.

The parameters are int although the fields are byte. A byte parameter would still admit 101 to 255, so a range check is needed anyway, and int lets a caller's negative or oversized number reach that check instead of being cast down at the call site. The accepted range is 0 to 100 inclusive, and the longest may not be below the shortest. I allow them to be equal: it makes every bar the same length, which is odd but well defined, and I see no reason to forbid it here.

For refusal I use ArgumentOutOfRangeException with the parameter name and the offending value. The comment on the cell field says that exception messages built through AppendLocation depend on WriteRecord having run first. Lengths will normally be set before any record is written, so there is no rule to locate yet, and the mistake is in the arguments rather than in a rule. The type lives in System, which is already imported.

Two examples show the effect. On a fresh serializer, a data-bar record has 10 and 90 in those two bytes today, and it has the same 10 and 90 afterwards, because the fields start from constants with those values. After SetBarLengths(0, 100), the bytes become 0 and 100; at present there is no call that yields them. SetBarLengths(60, 40) throws and names longest, while SetBarLengths(-1, 50) throws and names shortest. In both cases the next record still carries whatever pair was in force before.

The lifetime of the setting needs to be stated, because a serializer is reused. PageWriter creates one BiffRecordSerializer and hands it records by index, so a pair set once applies to each data bar that follows on that instance. That suits a caller who wants one look for a whole sheet, but someone who wants a single different bar has to switch back. The two default constants are internal for that purpose, so the standard pair can be restored without repeating the numbers. PageWriter's existing calls need no change, since construction and WriteRecord keep their signatures.

The size calculation needs no new arithmetic. GetBorderSize describes its 22 bytes as the 6 header bytes plus the 16-byte colour record, and the two lengths are inside those 6, one byte each whatever their value. I want that recorded in its comment, because the first question about a new option in this class is whether the buffer still fits. The comment in WriteBorder that calls bytes 4 and 5 fixed also becomes false and has to be corrected, and the file's opening comment should mention that this part of the output can be adjusted.

A test should pin the default first: a data-bar record from a fresh serializer has 10 and 90 in bytes 4 and 5 of its block. It should then set 0 and 100, write the same rule, and check that only those two bytes differ and the record length is equal. Beyond that, I want the limits 0 and 100 accepted, an equal pair accepted, -1, 101 and a reversed pair refused, the old pair surviving a refusal, and two consecutive records sharing one setting.

@@ -6,6 +6,8 @@
  * flags, the token type and token data, and finally one kind-specific block. Each Get…Size helper
  * must match the bytes its Write… partner advances over, because the buffer is sized before
  * anything is written. Bytes the writers skip stay zero, since the array is newly allocated.
+ * The shortest and longest bar written for a data-bar rule can be chosen with SetBarLengths, which
+ * applies to every later record from the same serializer.
  */
 using System;
 using System.Text;
@@ -20,9 +22,44 @@
     /// </summary>
     private Cell3 cell;
 
+    /// <summary>
+    /// The shortest bar a new serializer writes, as a percentage of the cell width. Pass it to
+    /// SetBarLengths together with DefaultLongestBar to restore the standard pair.
+    /// </summary>
+    internal const byte DefaultShortestBar = 10;
+
+    /// <summary>
+    /// The longest bar a new serializer writes, as a percentage of the cell width.
+    /// </summary>
+    internal const byte DefaultLongestBar = 90;
+
+    // Only SetBarLengths changes these two, so shortestBar never exceeds longestBar.
+    private byte shortestBar = DefaultShortestBar;
+    private byte longestBar = DefaultLongestBar;
+
     internal BiffRecordSerializer()
     {
         this.fye(2170);
+    }
+
+    /// <summary>
+    /// Chooses the shortest and longest bar for the data-bar records written after this call, as
+    /// whole percentages of the cell width from 0 to 100. The two may be equal. For example, 0 and
+    /// 100 let the bars run from empty to the full cell. Both values are checked before either is
+    /// stored, so a refused call leaves the previous pair in force.
+    /// </summary>
+    internal void SetBarLengths(int shortest, int longest)
+    {
+        if (shortest < 0 || shortest > 100)
+        {
+            throw new ArgumentOutOfRangeException("shortest", shortest, "The shortest bar must be from 0 to 100 percent.");
+        }
+        if (longest < shortest || longest > 100)
+        {
+            throw new ArgumentOutOfRangeException("longest", longest, "The longest bar must be from the shortest bar to 100 percent.");
+        }
+        this.shortestBar = (byte)shortest;
+        this.longestBar = (byte)longest;
     }
 
     /// <summary>
@@ -385,7 +422,8 @@
     /// <summary>
     /// The 22 bytes are the 6 header bytes WriteBorder advances over plus the 16-byte colour
     /// record. The two value sizes are read from rfe and rff, while WriteBorder writes rft() and
-    /// rga().
+    /// rga(). The two bar lengths are among the 6 header bytes, one byte each, so SetBarLengths
+    /// never changes the size.
     /// </summary>
     private int GetBorderSize(BorderInfo dataBar)
     {
@@ -397,16 +435,17 @@
 
     private int WriteBorder(BorderInfo dataBar, byte[] buffer, int offset)
     {
-        // Byte 3 of the block gets flag 2 when rgg is false. Bytes 4 and 5 hold fixed values, and
-        // the colour record and two values follow.
+        // Byte 3 of the block gets flag 2 when rgg is false. Bytes 4 and 5 hold the shortest and
+        // longest bar as percentages, 10 and 90 unless SetBarLengths chose others. The colour
+        // record and two values follow.
         offset += 3;
         if (!dataBar.rgg())
         {
             buffer[offset] |= 2;
         }
         offset++;
-        buffer[offset] = 10;
-        buffer[offset + 1] = 90;
+        buffer[offset] = this.shortestBar;
+        buffer[offset + 1] = this.longestBar;
         offset += 2;
         offset = WritePropertyRecord(dataBar.rgd(), buffer, offset);
         offset = WriteValue(dataBar.rft(), buffer, offset);
